While a match is being set up, the game only knows that the Matchmaker is still working. Joining can try the remote relay, then a relay on this machine, then a network search, then the relay that search found. The lobby shows the same "searching" message for all of it, which can last a long time. A host gets the same single message while its code is retried or its own relay starts. I want the Matchmaker to report which path it is trying now, how long that attempt has been running and how long it may last at most. The lobby can then say what it is waiting on and show real progress.

The Matchmaker runs its whole attempt on a background thread and publishes only State, Failure, Code, Online and, once Ready, Link. Everything between "started" and "settled" is invisible to the game. The lobby builds its notice from Hosting and Code alone: "Ouverture de la partie" for a host and "Recherche de la partie" plus the code for a guest. That notice is the same at every point of the attempt.

DoJoin shows how much is hidden. With a relay address configured, it awaits the remote relay. If the failure passes TryElsewhere, it awaits a loopback relay on LanTcpPort. If that also fails on the path, it calls LanBeacon.Find for up to LanSearchMs and then awaits the relay it found. Each Await may run until NowMs + RelayTimeoutMs + 1000, even for the loopback join whose own link timeout is 500. Take RelayTimeoutMs as 3000 for example. A guest then sees one unchanging message through up to three waits of 4000 ms each, plus the search. DoHost is shorter but has its own silent phases: up to four attempts on the remote relay, retried on CodeTaken, during which Code changes, then starting the local RelayServer and beacon, then the loopback link.

The need is a phase indicator that the worker sets and the game thread reads. It should come with enough timing that the lobby can draw a bar or a countdown instead of dots. I add a public enum, MatchStep, in the same namespace. Its values are Starting, RemoteRelay, LocalServer, Loopback, LanSearch, LanRelay and Done. Starting covers the moment before the worker reaches any path. Done means no path is left and State follows right after. The others name exactly the steps DoHost and DoJoin already take, so the enum mirrors the code instead of inventing a vocabulary.

Three read-only properties expose it. Step returns the current MatchStep. StepElapsedMs is NowMs minus the moment the step began. StepBudgetMs is the upper bound of the current step, or 0 when the step does not wait on the network. I keep these next to State and Online. Existing callers keep reading State, Failure, Code, Online and Link unchanged, and the game loop and tests compile as they do today.

The step is written by the worker and read by the game thread, the same situation the file already handles for state with volatile. An enum field can be volatile, so step follows that pattern. The start time and the budget are longs, and volatile is not allowed on long. A torn 64-bit read on a 32-bit runtime would give a nonsense elapsed time. So I write them with Interlocked.Exchange and read them with Interlocked.Read; System.Threading is already imported. A single private helper, Enter, stores the start time and the budget first and the step last. Because the volatile write comes after the two interlocked writes, a reader that reads Step first and then the timing sees timing at least as new as that step. A reader going the other way may briefly pair a new step with the old bound, and I say so in the doc comment instead of adding a lock for a progress display.

I considered putting the phase into MatchState itself. State is what the game loop and tests compare against to decide that the attempt has settled, though, and new values there would change what callers see. A separate property leaves that contract alone. I also considered a descriptive string per step, but the lobby's wording is French and belongs to the presentation layer. An enum lets the presentation layer pick its own text.

The budget for every network wait has to match the deadline Await actually enforces, otherwise a progress bar would run out before the wait does. So I move the expression RelayTimeoutMs + 1000 into a private property, AwaitBudgetMs, and let Await compute its deadline as NowMs + AwaitBudgetMs. The long arithmetic gives exactly the value the deadline had before, so timing behaviour is untouched. The comment about the extra second still describes it truthfully. The same property feeds Enter for RemoteRelay, Loopback and LanRelay. For LanSearch the budget is config.LanSearchMs, the same value handed to LanBeacon.Find. For LocalServer and Done it is 0, since starting a listener and a beacon has no timeout to wait out.

Placement within DoHost needs care. Enter(RemoteRelay) goes inside the CodeTaken loop, before each Await, so every fresh code restarts the elapsed time. A lobby that reads Code alongside Step will show the code actually being tried. Enter(LocalServer) comes after the disposed check and before the first RelayServer is built. The fallback to port 0 stays inside that step. Enter(Loopback) comes just before the final Await. In DoJoin, the invalid-code early return happens before any Enter, so such an attempt goes from Starting straight to Done. That is accurate: no path was tried. In DoJoin, Loopback and LanSearch are each entered only after the disposed check that guards them, so an interrupted attempt never reports either of those steps without running it.

Done is set in Run, right after the body returns or the SocketException is caught, before either the disposed branch or the Ready/Failed branch. Every ending goes through that point, so Step reliably reads Done once State leaves Working. Setting it before State is deliberate. A reader that sees Ready or Failed will therefore also see Done, while a reader that sees Done may for an instant still see Working. That order is harmless, and the reverse would show a settled attempt with a live step.

The constructor now records the start time, so StepElapsedMs counts from creation while the step is Starting, not from the epoch of NowMs. Dispose is unchanged and never touches the step. After Done the elapsed time keeps growing, which only means the time since the attempt settled; the budget is 0 by then, so a progress display has nothing left to draw.

Two examples. First, a guest joins with a relay configured and, say, RelayTimeoutMs of 3000, and nobody is hosting anywhere. Today the lobby shows "Recherche de la partie" and the code for the whole run, then Failed with NotFound. With the change, Step reads RemoteRelay with budget 4000, then Loopback with budget 4000, then LanSearch with budget LanSearchMs, then Done with budget 0, and Failure is still NotFound. Second, a host with no relay address goes through LocalServer with budget 0, then Loopback with budget 4000 under the same example timeout, then Done, ending Ready with Online false exactly as before.

A test should pin down that a settled Matchmaker, whether Ready or Failed, reports Done with a StepBudgetMs of 0. A join with a malformed code should never report anything but Starting or Done. A LAN-only host should pass through Loopback before becoming Ready. I cannot assert intermediate steps reliably without a slow relay, so the existing settle-and-check style fits best.

@@ -4,7 +4,8 @@
  * RelayServer with a LanBeacon and joins it over loopback; joining tries the remote relay, a relay
  * on this machine, then a broadcast search. Each step waits on a RelayLink through Await, which
  * publishes the link so Dispose can cut a pending attempt, and Run turns the final CloseReason
- * into Ready or Failed.
+ * into Ready or Failed. The path being tried is published through Step, with the time it began
+ * and its upper bound, so the lobby can say what it is waiting on.
  */
 using System;
 using System.Net;
@@ -13,6 +14,28 @@
 
 namespace MySwarm.Net
 {
+    /// <summary>
+    /// The path a Matchmaker is trying at the moment, so the game can tell the player what it is
+    /// waiting on instead of a single generic message.
+    /// </summary>
+    public enum MatchStep
+    {
+        /// <summary>The worker has not reached any path yet.</summary>
+        Starting,
+        /// <summary>Connecting to the configured remote relay.</summary>
+        RemoteRelay,
+        /// <summary>Starting this machine's own relay and its beacon (host only).</summary>
+        LocalServer,
+        /// <summary>Connecting to a relay on this machine over loopback.</summary>
+        Loopback,
+        /// <summary>Broadcasting on the local network for the room (join only).</summary>
+        LanSearch,
+        /// <summary>Connecting to the relay found by the search (join only).</summary>
+        LanRelay,
+        /// <summary>No path remains; State becomes Ready or Failed right after.</summary>
+        Done
+    }
+
     //Trouve un pair de même code, puis se tait: la propagation de l'état et la reprise appartiennent au jeu.
     public sealed class Matchmaker : IDisposable
     {
@@ -27,6 +50,14 @@
         private LanBeacon beacon;
         private RelayLink link;              //Existe dès la tentative, afin que Dispose l'interrompe pendant l'attente
 
+        /// <summary>
+        /// Written by the worker thread and read by the game thread: the step is volatile, the
+        /// two longs go through Interlocked since volatile does not apply to them.
+        /// </summary>
+        private volatile MatchStep step;
+        private long stepStartMs;
+        private long stepBudgetMs;
+
         public MatchState State { get { return state; } }
         public CloseReason Failure { get; private set; }
         public string Code { get; private set; }
@@ -41,7 +72,30 @@
         //Faux lorsqu'elle repose sur le relais local ou un trajet direct
         public bool Online { get; private set; }
 
-        private Matchmaker(NetConfig config) { this.config = config; }
+        /// <summary>
+        /// The path being tried right now; Starting until the worker reaches one, Done once none
+        /// remains.
+        /// </summary>
+        public MatchStep Step { get { return step; } }
+
+        /// <summary>
+        /// Milliseconds since the current step began, for a progress display.
+        /// </summary>
+        public long StepElapsedMs { get { return NetUtil.NowMs - Interlocked.Read(ref stepStartMs); } }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the current step, or 0 when the step does not wait on
+        /// the network. A step may end well before it. Read Step first: the bound is written
+        /// before the step, so a reader going the other way may briefly pair a new step with the
+        /// previous bound.
+        /// </summary>
+        public long StepBudgetMs { get { return Interlocked.Read(ref stepBudgetMs); } }
+
+        private Matchmaker(NetConfig config)
+        {
+            this.config = config;
+            stepStartMs = NetUtil.NowMs;
+        }
 
         public static Matchmaker Host(NetConfig config, Random random, string code = null)
         {
@@ -78,6 +132,9 @@
             try { result = body(); }
             catch (SocketException) { result = CloseReason.Unreachable; }
 
+            //Avant State, afin qu'un état final s'accompagne toujours de Done
+            Enter(MatchStep.Done, 0);
+
             //L'interruption prime sur l'erreur produite en conséquence
             if (disposed) { Dispose(); return; }
 
@@ -87,13 +144,24 @@
             else { Failure = result; state = MatchState.Failed; Dispose(); }
         }
 
+        //Le temps et la borne d'abord, l'étape ensuite: qui lit la nouvelle étape lit aussi les nouvelles valeurs
+        private void Enter(MatchStep next, long budgetMs)
+        {
+            Interlocked.Exchange(ref stepStartMs, NetUtil.NowMs);
+            Interlocked.Exchange(ref stepBudgetMs, budgetMs);
+            step = next;
+        }
+
+        //Borne d'une attente de lien, la même que l'échéance d'Await
+        private long AwaitBudgetMs { get { return config.RelayTimeoutMs + 1000L; } }
+
         private CloseReason Await(RelayLink candidate)
         {
             //Publié avant l'attente, afin que Dispose interrompe aussi un relais qui ne répond pas
             link = candidate;
             // One second beyond RelayTimeoutMs, giving the link's own timeout room to expire and
             // report its own reason first.
-            long deadline = NetUtil.NowMs + config.RelayTimeoutMs + 1000;
+            long deadline = NetUtil.NowMs + AwaitBudgetMs;
 
             while (candidate.State == LinkState.Connecting && !disposed && NetUtil.NowMs < deadline) Thread.Sleep(5);
 
@@ -125,6 +193,8 @@
                 // differ from the one passed to Host.
                 for (int attempt = 0; attempt < 4; attempt++)
                 {
+                    //Chaque nouveau code repart de zéro
+                    Enter(MatchStep.RemoteRelay, AwaitBudgetMs);
                     CloseReason why = Await(RelayLink.Host(config.RelayAddress, config.RelayPort, Code, config.MaxGuests, config.RelayTimeoutMs));
                     if (why == CloseReason.None) { Online = true; return why; }
                     if (why != CloseReason.CodeTaken) break;
@@ -135,6 +205,7 @@
 
             // The host serves its own room: a RelayServer on the LAN port, announced by the
             // beacon, and a RelayLink to it over loopback; Online stays false on this path.
+            Enter(MatchStep.LocalServer, 0);
             server = new RelayServer(config.LanBind, config.LanTcpPort, null);
             try { server.Start(); }
             catch (SocketException)
@@ -147,6 +218,7 @@
             // The beacon announces server.Port, which is the system-chosen port when LanTcpPort
             // was taken.
             beacon = LanBeacon.Start(config.LanBind, config.LanUdpPort, Code, server.Port);
+            Enter(MatchStep.Loopback, AwaitBudgetMs);
             return Await(RelayLink.Host(IPAddress.Loopback.ToString(), server.Port, Code, config.MaxGuests, config.RelayTimeoutMs));
         }
 
@@ -158,6 +230,7 @@
             bool tryRelay = !string.IsNullOrEmpty(config.RelayAddress);
             if (tryRelay)
             {
+                Enter(MatchStep.RemoteRelay, AwaitBudgetMs);
                 CloseReason why = Await(RelayLink.Join(config.RelayAddress, config.RelayPort, Code, config.RelayTimeoutMs));
                 if (why == CloseReason.None) { Online = true; return why; }
                 if (!TryElsewhere(why)) return why;    //Full, Locked, CodeTaken...: l'appelant les montre
@@ -165,16 +238,20 @@
             if (disposed) return CloseReason.Local;
 
             // A relay on this same machine is tried on the configured LAN port, with a short 500
-            // ms connect timeout, before any broadcast.
+            // ms connect timeout, before any broadcast. The step's bound is still Await's own,
+            // which is the longest this wait can last.
+            Enter(MatchStep.Loopback, AwaitBudgetMs);
             CloseReason local = Await(RelayLink.Join(IPAddress.Loopback.ToString(), config.LanTcpPort, Code, 500));
             if (local == CloseReason.None || !TryElsewhere(local)) return local;
             if (disposed) return CloseReason.Local;
 
             // Reached only after the local try ended with a path failure; the found endpoint
             // carries the host's real port.
+            Enter(MatchStep.LanSearch, config.LanSearchMs);
             IPEndPoint found = LanBeacon.Find(Code, config.LanUdpPort, config.LanSearchMs, config.ExtraSearchTargets);
             if (found == null) return CloseReason.NotFound;
 
+            Enter(MatchStep.LanRelay, AwaitBudgetMs);
             return Await(RelayLink.Join(found.Address.ToString(), found.Port, Code, config.RelayTimeoutMs));
         }
     }
